The end-to-end coverage of the P3 reader sends only two passings, so the passing number never gets beyond 2. Nothing shows that a long run of passings sent back to back arrives complete, in order and with the right times, or that the number itself survives when it contains a byte that must be escaped on the wire. The CRC check is tried against damage to one byte only. Please cover a sustained burst and damage at several places in a record. A passing that never arrives should also be identified by its number in the failure message.

The end-to-end test takes two passings and compares them with transponder 101, number 1, and transponder 0x8E8D8F, number 2. The second value is well chosen, because it puts the start, escape and end bytes into the transponder. The passing number, though, is only ever 1 or 2, so that field never carries a byte that needs escaping. A reader that unescapes the transponder properly but mishandles the number would still satisfy these assertions.

Two records also say little about framing. When many records are sent without a pause, TCP is free to hand several of them to the reader at once, or to cut one in the middle. A reader that drops the tail of a read, or keeps only the first record in it, could easily get through two passings and lose some out of a few hundred. That is the situation a busy start and finish line creates, so it deserves a test of its own.

I want 300 passings in one connection, sent in full before any is taken from the queue. Three hundred consecutive numbers take the low byte through all 256 values, including 0x8D, 0x8E and 0x8F at numbers 141, 142 and 143, and they also cross from 255 to 256, where a second byte comes into use. Transponders run from 1001 to 1300, so they make the same sweep at different moments: transponder 1165 is 0x48D, and it belongs to passing 165. The constant offset of 1000 between the two means that swapping the fields cannot go unnoticed, which it would if both simply counted from 1.

Each passing is checked for transponder, number and time. The time sent is the start plus as many milliseconds as the transponder number, so neighbouring passings differ by a single millisecond. Passing 141 therefore has to come back as transponder 1141, number 141, at 1.141 seconds after the start. Because the expected number rises by one on every step, a dropped, repeated or reordered record shows up at the first position where the sequence goes wrong. A surplus record after number 300 would not be noticed; I accept that, since waiting to prove that nothing more comes only makes the test slower.

I considered raising the number of passings in the existing test instead. That would blur it: its two passings are 41.234 seconds apart so that the unit of the timestamp can be read directly from the difference, and that reasoning is clearest with exactly two. The burst gets its own test and repeats the few lines of connection setup. With only two users, each holding several disposables for the length of the test, a shared fixture would cost more reading than it saves.

The loop variable for the transponders is a ushort. The values fit comfortably, and a ushort converts implicitly to any wider integer type the simulator's SendPassing may take, whereas a plain int variable would not convert to an unsigned parameter the way the literal 101 does. I have only seen it called with literals here, so this keeps the call safe without a cast.

The CRC test currently flips the low bit of the third byte from the end and nothing else. A check that happened to cover only part of the record could pass it. I turn it into a theory over the second, third, fifth and eighth bytes from the end, so the existing case stays among them. The record carries two U32 values, eight bytes of data before counting anything else, so these positions all probably fall within the fields. I leave out the very last byte: it is probably the end marker, and a parser may reject that on its own account, which would say nothing about the CRC.

Each case builds a fresh record and parses it unchanged before flipping a bit, so the damage never accumulates and the rejection still comes from the altered byte alone. As a theory, a failure also reports which position slipped through; a loop inside a single fact would not. The assertion stays at any exception, because the test is about refusing the record and not about how the refusal is expressed.

Finally, Take says only that no passing arrived. With two passings that is tolerable, with 300 it is not helpful. I have it accept the number being waited for and put that in the message, so that losing the tail of the burst reads as, say, passing 300 not arriving. The two existing calls pass 1 and 2. The ten-second limit is unchanged and applies to each passing separately, so a stalled connection fails after one wait and not after hundreds.

@@ -1,8 +1,9 @@
 /*
  * Tests the P3 passing path in two ways. End to end, a DecoderServer on a loopback port sends
  * passings, and Tranx3TcpDecoderProxy reads them and publishes them through PassingReceived into a
- * blocking queue, from which the test takes each passing, waiting up to 10 seconds. Directly, a
- * record built with P3Record is parsed, then parsed again after one byte is flipped.
+ * blocking queue, from which the test takes each passing, waiting up to 10 seconds. One test sends
+ * two passings, another a burst of several hundred. Directly, a record built with P3Record is
+ * parsed, then parsed again after one byte is flipped, at several places in the record.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,8 +41,8 @@
             // 0x8E8D8F holds the record's start, escape and end bytes, which must be escaped on the wire.
             decoder.SendPassing(0x8E8D8F, start.AddSeconds(41.234));
 
-            var first = Take(received);
-            var second = Take(received);
+            var first = Take(received, 1);
+            var second = Take(received, 2);
             Assert.Equal((101, 1), (first.TransponderNumber, first.PassingNumber));
             Assert.Equal((0x8E8D8F, 2), (second.TransponderNumber, second.PassingNumber));
             // The two passings are 41.234 s apart and the timestamps differ by 41234, so one
@@ -53,7 +54,41 @@
         }
 
         [Fact]
-        public void Parse_RejectsARecordWhoseCrcDoesNotMatch()
+        public async Task Tranx3Proxy_ReadsEveryPassingInOrder_OfABurst()
+        {
+            // 300 passings take the low byte of the passing number and of the transponder through
+            // every value, among them 0x8D, 0x8E and 0x8F, which must be escaped on the wire. The
+            // offset keeps the two fields apart, so a mix-up between them is noticed.
+            const int count = 300;
+            const int offset = 1000;
+            using var decoder = new DecoderServer(IPAddress.Loopback, 0);
+            decoder.Start();
+            using var proxy = new Tranx3TcpDecoderProxy(IPAddress.Loopback, decoder.Port) { Loop = new Loop { Name = "SF" } };
+            var received = new BlockingCollection<PassingRecord>();
+            using var subscription = proxy.PassingReceived.Subscribe(received.Add);
+
+            Assert.True(await proxy.Connect());
+            var start = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
+            // Sending without a pause lets several records, or part of one, arrive in a single read.
+            for (ushort transponder = offset + 1; transponder <= offset + count; transponder++)
+            {
+                decoder.SendPassing(transponder, start.AddMilliseconds(transponder));
+            }
+
+            for (var number = 1; number <= count; number++)
+            {
+                var passing = Take(received, number);
+                Assert.Equal((offset + number, number), (passing.TransponderNumber, passing.PassingNumber));
+                Assert.Equal(start.AddMilliseconds(offset + number), DateTime.UnixEpoch.AddMilliseconds(passing.Timestamp.LongValue));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void Parse_RejectsARecordWhoseCrcDoesNotMatch(int fromEnd)
         {
             var record = P3Record.Build(P3Record.Passing, new[]
             {
@@ -64,19 +99,19 @@
             // byte.
             Assert.Equal(101u, ((P3PassingMessage)P3Message.Parse(record)).Transponder);
 
-            // Flipping the low bit of the third byte from the end alters the record after it was
+            // Flipping the low bit of one byte, counted from the end, alters the record after it was
             // built, so the CRC it carries no longer matches.
-            record[record.Length - 3] ^= 0x01;
+            record[record.Length - fromEnd] ^= 0x01;
             Assert.ThrowsAny<Exception>(() => P3Message.Parse(record));
         }
 
         /// <summary>
-        /// The timeout makes a lost passing fail the test with a message instead of leaving it
-        /// waiting.
+        /// The timeout makes a lost passing fail the test with a message that gives the awaited
+        /// number, instead of leaving it waiting.
         /// </summary>
-        private static PassingRecord Take(BlockingCollection<PassingRecord> received)
+        private static PassingRecord Take(BlockingCollection<PassingRecord> received, int number)
         {
-            Assert.True(received.TryTake(out var passing, TimeSpan.FromSeconds(10)), "no passing arrived from the decoder");
+            Assert.True(received.TryTake(out var passing, TimeSpan.FromSeconds(10)), $"passing {number} did not arrive from the decoder");
             return passing;
         }
     }
